The discounts on a JingdongDJ order come as two parallel lists, one saying which order and SKU a discount belongs to and one holding its amount as text. Anyone who wants to know how much a SKU was discounted has to match positions, parse strings and add them up by hand. Let callers get the discount total per SKU of an order as a number, and the total of the entries inside a per-SKU split. Lists of different lengths, or an amount that is not a number, must fail rather than give a wrong sum. Existing fields and their serialized form stay as they are.

The classes here are plain carriers for what MapAsOrder reads out of an order. A Discountlist entry has the promotion type and the amount, and an OrderDiscount row has the order and the SKU. The comment on OrderDiscount says the two are added together, so position i in one list and position i in the other describe the same discount. That link exists only as a convention in a comment. No member acts on it.

The amount makes this more awkward. skuDiscountMoney is a string, and the class comment says it is already divided from cents, so 350 becomes 3.5. A caller who wants a total therefore has to know three things: that the lists run in parallel, that the text is a decimal number, and that no further division by 100 is due. Getting any of them wrong gives a plausible but false sum of money, which is the worst way for this to go wrong.

Take an order with three discounts: 350 and 1200 cents on SKU "A", and 500 cents on SKU "B". Today that gives three OrderDiscount rows with skuId "A", "A", "B" and three entries with the texts "3.5", "12" and "5". Nothing on these types says that "A" is discounted by 15.5. With the new code, OrderDiscount.TotalBySku returns two items, "A" with discountMoney 15.5 and "B" with 5.

The smallest building block is reading one amount, and it belongs on Discountlist, next to the field it interprets. GetDiscountMoney returns 0 for a null or empty string and otherwise parses the text. I could change skuDiscountMoney itself to a decimal, which would be tidier in a fresh design, but the order client assigns a string to it today, so that assignment would stop compiling, and any saved form of the entry could change as well.

For the same reason I use methods and not read-only properties for the derived values on the existing classes. They are marked Serializable and have the look of objects that get written out somewhere. Many serializers would pick up a new public property and put an extra member into the output. A method adds neither state nor output, so Discountlist, OassBussinessSkus and OrderDiscount keep exactly the data members they have.

Culture needs a decision. The order client produces the text with a plain ToString() on a decimal, which follows the current culture. Parsing with the invariant culture looks more disciplined, but on a machine whose decimal separator is a comma the text would be "3,5", and an invariant parse would take the comma as a group separator and return 35. The plain decimal.Parse reads with the same rules the text is written with, so it is the matching half as long as both happen under one culture. The comment on the method states this, because it is a choice a later reader might otherwise correct in the wrong direction.

Text that is no number at all raises FormatException from decimal.Parse. I prefer that to a TryParse that falls back to 0, since a silent 0 in a sum of discounts is hard to notice. An empty amount is different: the fields of these classes are often left unset, and an entry without an amount contributes nothing.

OassBussinessSkus already keeps its entries together in OrderProduct, so no pairing is needed there and GetDiscountTotal only loops and adds. A null OrderProduct yields 0. I am careful with the unit in that comment. The division by 100 is documented for entries filled by MapAsOrder, and I do not know that every OrderProduct list is filled that way, so the method promises only the unit the entries hold. The note on skuDiscountMoney likewise ties the conversion to yuan to MapAsOrder.

The pairing goes on OrderDiscount, as a static method, because that is the class whose comment defines the positional rule. It takes the two lists as arguments and not the whole order, which keeps it independent of the order type. The order class has a DiscountList property of type List<Discountlist>, and the client creates the OrderDiscount list as a List<OrderDiscount>, so both can be passed in directly.

The result needs a small type of its own, with orderId, skuId and the summed amount. A dictionary from skuId to decimal would be shorter, but it throws on a null key, loses the order id and does not promise an order of its items. SkuDiscountTotal avoids all three. Grouping uses orderId together with skuId, so if someone concatenates the lists of several orders, the same SKU in two orders stays two items instead of being merged.

Lists of different length mean the positional rule is broken, and then no pairing can be trusted. TotalBySku throws ArgumentException in that case, before it adds anything. Stopping at the shorter list would hide the problem and drop money from the sum. A null list counts as empty, so an order without any discounts gives an empty result, while a null list next to a filled one is still a mismatch and fails.

Looking up the matching item with Find on the result list is quadratic in the worst case. An order probably has few discounts, so I accept that in exchange for plain code that keeps the order of first appearance. The comments change along with the code: Discountlist, OassBussinessSkus and OrderDiscount each point to the method that does the arithmetic, so nobody has to rebuild it from the description.

Tests should pin the three-discount example above, including the order of the two items, and the same SKU under two order ids staying separate. They should also cover an empty amount counting as 0, a non-numeric amount raising FormatException, two null lists giving an empty result, and unequal lengths raising ArgumentException. One more case is worth having: under a culture with a decimal comma, an amount written with ToString() must read back as the same number. For OassBussinessSkus, a null OrderProduct and a list of two entries are enough.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One discount on one SKU. MapAsOrder fills only promotionType and skuDiscountMoney, the
     /// latter already divided from cents, so 350 becomes 3.5. The other fields stay null.
+    /// The amount is kept as text; GetDiscountMoney reads it as a number.
     /// </summary>
     [Serializable]
     public class Discountlist
@@ -22,7 +23,7 @@
         public string promotionDetailType { get; set; }
 
         /// <summary>
-        /// 优惠的金额
+        /// 优惠的金额（MapAsOrder 填入时已换算为元）
         /// </summary>
         public string skuDiscountMoney { get; set; }
 
@@ -35,12 +36,21 @@
         /// 优惠券编码
         /// </summary>
         public string promotionCode { get; set; }
+
+        /// <summary>
+        /// skuDiscountMoney as a number, or 0 when it is empty. It is read with the current culture,
+        /// because MapAsOrder writes it that way. Text that is no number throws FormatException.
+        /// </summary>
+        public decimal GetDiscountMoney()
+        {
+            return string.IsNullOrEmpty(skuDiscountMoney) ? 0m : decimal.Parse(skuDiscountMoney);
+        }
  
     }
 
     /// <summary>
     /// Per-SKU split of a discount. The ratios and amounts are strings, and the discount entries
-    /// are held in OrderProduct as Discountlist items.
+    /// are held in OrderProduct as Discountlist items. GetDiscountTotal adds them up.
     /// </summary>
     [Serializable]
     public class OassBussinessSkus
@@ -73,11 +83,50 @@
         /// 优惠明细
         /// </summary>
         public List<Discountlist> OrderProduct { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts in OrderProduct, in the unit the entries hold. 0 without entries.
+        /// </summary>
+        public decimal GetDiscountTotal()
+        {
+            decimal total = 0m;
+            if (OrderProduct != null)
+            {
+                foreach (Discountlist discount in OrderProduct)
+                {
+                    total += discount.GetDiscountMoney();
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Sum of all discounts on one SKU of one order, as returned by OrderDiscount.TotalBySku.
+    /// </summary>
+    [Serializable]
+    public class SkuDiscountTotal
+    {
+        /// <summary>
+        /// 订单ID
+        /// </summary>
+        public string orderId { get; set; }
+
+        /// <summary>
+        /// skuid
+        /// </summary>
+        public string skuId { get; set; }
+
+        /// <summary>
+        /// 优惠金额合计
+        /// </summary>
+        public decimal discountMoney { get; set; }
     }
 
     /// <summary>
     /// MapAsOrder sets only orderId and skuId here. It adds each row together with a Discountlist
-    /// entry, so OrderDiscount[i] and DiscountList[i] describe the same discount.
+    /// entry, so OrderDiscount[i] and DiscountList[i] describe the same discount. TotalBySku
+    /// relies on that pairing.
     /// </summary>
     [Serializable]
     public class OrderDiscount
@@ -115,6 +164,34 @@
         /// 赠品的价格
         /// </summary>
         public string discountPrice { get; set; }
+
+        /// <summary>
+        /// Adds up the discounts of each SKU, pairing rows[i] with entries[i]. Returns one item per
+        /// orderId and skuId, in order of first appearance. A null list counts as empty.
+        /// </summary>
+        public static List<SkuDiscountTotal> TotalBySku(List<OrderDiscount> rows, List<Discountlist> entries)
+        {
+            int rowCount = rows == null ? 0 : rows.Count;
+            int entryCount = entries == null ? 0 : entries.Count;
+            if (rowCount != entryCount)
+            {
+                throw new ArgumentException("Discount rows and discount entries must have the same length.");
+            }
+
+            List<SkuDiscountTotal> totals = new List<SkuDiscountTotal>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                OrderDiscount row = rows[i];
+                SkuDiscountTotal total = totals.Find(t => t.orderId == row.orderId && t.skuId == row.skuId);
+                if (total == null)
+                {
+                    total = new SkuDiscountTotal { orderId = row.orderId, skuId = row.skuId };
+                    totals.Add(total);
+                }
+                total.discountMoney += entries[i].GetDiscountMoney();
+            }
+            return totals;
+        }
        
 
     }
